Leeches are meant to crawl over any surface, but their heading ignores the surface they are on. Random turns add pitch that tips the nose into or away from a wall. Obstacle dodging yanks the roll toward world up and down. The player's steering always levels roll to zero, even on a wall. With no surface in reach, the target rotation flips sign on every AI tick, so it jitters while falling. The target orientation should follow the surface under the leech, keep turns within that surface, and right the leech calmly belly-down when it has nothing to hold on to.

Movement casts a ray along local down every call. It sets _grounded when something on layer 8 is within half of Scale. When nothing is that close, it tries again out to 1.5 Scale and pulls the body against the hit normal. The hit information never goes anywhere else, though. No other code knows which way the surface faces, so every piece of code that writes TargetRotation works in world terms. On the floor that hardly shows. On a wall or a slope the leech keeps being told to face a world-aligned orientation, and the torque steering in FixedUpdate then drags the body toward it, away from the surface it is supposed to cling to.

The clearest fault is the branch for no surface in reach. It negates TargetRotation.x in place. Movement runs on every AI tick, so the sign flips back and forth while the leech falls. A target of (0.2, 0, 0, 0.98) is roughly 23 degrees of pitch. One call later it is roughly minus 23 degrees, then plus 23 again, and FixedUpdate chases a target that swings about 46 degrees per tick. Negating one component of a quaternion is not a meaningful rotation anyway.

RandomMovement has a related flaw. Its "Scene Reflection" casts straight down in world space, not along local down. On a wall it finds nothing or the wrong surface. When it does hit the floor, it reflects the forward vector off the floor normal, which points the heading away from the ground. The jitter that follows adds Euler pitch and yaw. On a wall, world pitch means turning the nose into the wall or off it. DodgeObtacle turns toward LookRotation(hitNormal, Vector3.up) and then toward LookRotation(hitNormal, Vector3.down). Those two targets differ by 180 degrees of roll, so each hit tugs roll in opposite directions and achieves nothing useful for a crawler.

The player's non-rigid control eases TargetRotation toward the same Euler pitch and yaw with zero roll. That is right in open space. On a wall it fights the crawl constantly.

My fix is to make the surface normal a piece of state. Movement keeps a remembered normal and a flag that says whether any surface was found within 1.5 Scale. The short ray and the longer ray both write the normal when they hit. When neither hits, the remembered normal slerps 20% of the way toward world up on each call. A leech that loses its surface therefore gently turns belly-down rather than snapping. It still falls at the existing 3 m/s², and that force stays exactly where it is. I am not touching gravity. Whether ApplyGravity stacks with that force probably depends on how the base class calls it, and that is a separate question.

On top of that state I add one small helper. It projects TargetRotation's forward onto the plane of a given normal and rotates toward LookRotation(projected, normal) by at most a given number of degrees. The degenerate case is a forward that points straight into or out of the surface. Then the projection is nearly zero, so I project the current up vector instead. Up is orthogonal to forward, so it always has a usable projection in that case. Facing a wall head-on therefore turns into heading along the former up direction, which for a crawler means climbing.

Here is an example. Take a heading of (0, 0, 1) with up (0, 1, 0) and a wall normal of (1, 0, 0). The forward is already in the plane and stays (0, 0, 1). The target becomes a 90 degree roll, reached in steps of 2 degrees per call for AI leeches.

I considered simply deleting the x-flip and keeping everything else in world terms. That removes the jitter but still leaves the leech unable to hold a wall. I also considered writing the surface-aligned rotation straight into the rigidbody. That would bypass the existing split between the AI, which sets TargetRotation, and FixedUpdate, which turns TargetRotation into torque. Working through TargetRotation with a rate limit keeps that split. It also keeps the Bitten and Stunned pauses in FixedUpdate meaningful.

For AI leeches, the alignment runs once per Movement call, after the ground check and before base.Movement. It is skipped when IsMyPlayer is true and when IsContolledExternaly is true. External control keeps full authority over heading, just as it already skipped the reflection and the x-flip.

For the player, the existing leveling stays as the fallback. When the flag says a surface is near, the player branch aligns to the remembered normal instead, at the same 0.85 or 0.1 degrees per call as before. That flag and normal come from the previous Movement call, because the player branch runs before the ray cast. So on the very first call the flag is false and the old zero-roll leveling applies. RigidControll players are untouched, because their rotation code sits in the other branch. The x-flip used to apply to non-external players too. That behavior goes away along with the rest of it.

RandomMovement loses the world-down reflection entirely, since the per-call alignment supersedes it. When a surface is near, the jitter becomes a rotation of up to ±25 degrees about the remembered normal, blended halfway. That spins the heading within the surface plane. Away from any surface, the old Euler jitter is kept unchanged, because there is no plane to stay in. The "Go" and "Stop" rolls are not touched.

DodgeObtacle keeps its random probe and its length. Only the response changes. It reflects the current forward off the hit normal, projects that onto the remembered surface plane, and turns up to 4 degrees toward that heading with the surface normal as up. Four degrees matches the most the old pair of 2 degree turns could produce. Take a wall dead ahead with normal (0, 0, -1), a forward of (0, 0, 1) and a floor normal of (0, 1, 0). The reflection is (0, 0, -1), so the leech starts turning around without any roll change. Under the old code, the second RotateTowards aimed at an upside-down orientation.

The probe leans toward local down, so it often hits the surface the leech is already on. Reflecting off that normal and then projecting onto the same plane gives the same result as projecting the forward itself. That case reduces to gently laying the heading on the surface, which is harmless. A projection shorter than the threshold is skipped, so LookRotation never gets a zero vector.

A few edge cases remain. Vector3.Slerp handles the remembered normal even if it points straight down, as under a ceiling, so the value never collapses to zero. The normals from raycasts are unit length. EatTarget and StayWithGroup still compute headings with world or transform up. The alignment re-lays those headings onto the surface at 2 degrees per call, so prey tracking still works. On walls it becomes slightly softer.

A test should pin down several things. A leech hanging in open space should get a stable TargetRotation across consecutive Movement calls, not alternating pitch signs. With a surface normal of (1, 0, 0), repeated Movement calls should converge TargetRotation's up toward that normal. A random turn on a surface should leave TargetRotation's up unchanged. A dodge hit should never change roll relative to the surface normal.

@@ -22,6 +22,18 @@
         /// </summary>
         bool _grounded = false;
 
+        /// <summary>
+        /// Normal of the last surface Movement found along local down within 1.5 Scale. While no
+        /// surface is in reach it eases back toward world up.
+        /// </summary>
+        Vector3 _surfaceNormal = Vector3.up;
+
+        /// <summary>
+        /// True when Movement found a surface within 1.5 Scale, which includes every case where
+        /// _grounded is true.
+        /// </summary>
+        bool _surfaceNear = false;
+
         //Optimization
         float updateTime = 0;
         /// <summary>
@@ -180,11 +192,20 @@
                     // Group following only applies when nothing external controls the leech.
                     if (Group != null && !IsContolledExternaly) StayWithGroup();
 
-                    Vector3 targetDir = TargetRotation.eulerAngles;
-
-                    // Eases the target toward the same pitch and yaw with zero roll, by 0.85
-                    // degrees per call, or 0.1 when externally controlled.
-                    TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.Euler(new Vector3(targetDir.x, targetDir.y, 0)), IsContolledExternaly ? 0.1f : 0.85f);
+                    if (_surfaceNear)
+                    {
+                        // Near a surface (as found by the previous call) the heading is laid on it
+                        // with its normal as up, so the player can crawl walls, at the same rates.
+                        AlignToSurface(_surfaceNormal, IsContolledExternaly ? 0.1f : 0.85f);
+                    }
+                    else
+                    {
+                        Vector3 targetDir = TargetRotation.eulerAngles;
+
+                        // Eases the target toward the same pitch and yaw with zero roll, by 0.85
+                        // degrees per call, or 0.1 when externally controlled.
+                        TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.Euler(new Vector3(targetDir.x, targetDir.y, 0)), IsContolledExternaly ? 0.1f : 0.85f);
+                    }
 
                     //Stability
                     Vector3 V = transform.InverseTransformDirection(rigidbody.velocity);
@@ -201,26 +222,33 @@
             // The ray points along local down, so on a wall or ceiling it checks that surface
             // rather than the floor.
             _grounded = Physics.Raycast(Position, transform.up * -1, out info, Scale * 0.5f, 256);
+            _surfaceNear = _grounded;
 
             if (!_grounded)
             {
                 // A surface between 0.5 and 1.5 Scale away pulls the leech back against its
-                // normal.
+                // normal, and its normal is remembered.
                 if (Physics.Raycast(Position, transform.up * -1, out info, Scale * 1.5f, 256))
                 {
+                    _surfaceNear = true;
+                    _surfaceNormal = info.normal;
+
                     rigidbody.AddForce(-info.normal, ForceMode.VelocityChange);
                 }
                 else
                 {
-                    // With no surface in reach, this negates the x component of the TargetRotation
-                    // quaternion and then falls at 3 m/s².
-                    if (!IsContolledExternaly) TargetRotation.x *= -1;
+                    // With no surface in reach, the remembered normal eases 20% toward world up
+                    // per call, so the leech rights itself belly down while it falls at 3 m/s².
+                    _surfaceNormal = Vector3.Slerp(_surfaceNormal, Vector3.up, 0.2f);
 
                     rigidbody.AddForce(Vector3.down * 3f, ForceMode.Acceleration);
                 }
             }
             else
             {
+                // Remembers the normal of the surface being crawled on.
+                _surfaceNormal = info.normal;
+
                 if (IsSwimming)
                 {
                     //Swim & Walk
@@ -242,6 +270,10 @@
                 }
             }
 
+            // AI leeches lay their heading on the remembered surface, 2 degrees per call. The
+            // player's control above does this at its own rate, and external control is left alone.
+            if (!IsMyPlayer && !IsContolledExternaly) AlignToSurface(_surfaceNormal, 2f);
+
             // The base movement runs after the leech's own forces.
             base.Movement();
         }
@@ -266,6 +298,27 @@
             }
         }
 
+        //Surface Alignment
+        /// <summary>
+        /// Turns TargetRotation by at most maxDegrees toward the same heading laid on a surface
+        /// with the given normal, using the normal as up.
+        /// </summary>
+        protected virtual void AlignToSurface(Vector3 normal, float maxDegrees)
+        {
+            Vector3 forward = Vector3.ProjectOnPlane(TargetRotation * Vector3.forward, normal);
+
+            // Facing straight into or away from the surface leaves no heading on it, so the
+            // current up direction is laid on the surface instead, which turns into a climb.
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                forward = Vector3.ProjectOnPlane(TargetRotation * Vector3.up, normal);
+
+                if (forward.sqrMagnitude < 0.0001f) return;
+            }
+
+            TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(forward, normal), maxDegrees);
+        }
+
         //Random Move
         protected override void RandomMovement(float ACTION = 1)
         {
@@ -280,22 +333,20 @@
             //Change Dir
             if (Chance(20 * Activity))
             {
-                RaycastHit info;
-
-                //Scene Reflection
-                if (!IsContolledExternaly)
-                    if (Physics.Raycast(Position, Vector3.down, out info, Scale * 0.75f, 256))
-                    {
-                        // Reflects the heading off the ground normal found within 0.75 Scale
-                        // straight below, blended 10% so it turns gradually.
-                        TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.LookRotation(Vector3.Reflect(TargetRotation * Vector3.forward, info.normal)), 0.1f);
-                    }
-
                 //Turn Rotation
-                Vector3 RandomRot = TargetRotation.eulerAngles;
-
-                // Adds up to ±25 degrees of pitch and yaw jitter, blended halfway.
-                TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(new Vector3(RandomRot.x + Random.Range(-25f, 25f), RandomRot.y + Random.Range(-25f, 25f), RandomRot.z)), 0.5f);
+                if (_surfaceNear)
+                {
+                    // On a surface the heading turns up to ±25 degrees about the surface normal,
+                    // blended halfway, so the turn stays on the surface instead of pitching off it.
+                    TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.AngleAxis(Random.Range(-25f, 25f), _surfaceNormal) * TargetRotation, 0.5f);
+                }
+                else
+                {
+                    Vector3 RandomRot = TargetRotation.eulerAngles;
+
+                    // Adds up to ±25 degrees of pitch and yaw jitter, blended halfway.
+                    TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(new Vector3(RandomRot.x + Random.Range(-25f, 25f), RandomRot.y + Random.Range(-25f, 25f), RandomRot.z)), 0.5f);
+                }
             }
 
             //Stop
@@ -317,10 +368,14 @@
                 {
                     Vector3 hitNormal = H.normal;
 
-                    // Two 2 degree turns toward facing along the hit normal, with opposite up
-                    // vectors, so a hit can turn the target by up to 4 degrees.
-                    TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(hitNormal, Vector3.up), 2);
-                    TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(hitNormal, Vector3.down), 2);
+                    // Turns up to 4 degrees toward the heading reflected off the obstacle, laid on
+                    // the remembered surface with its normal as up, so dodging keeps the leech on
+                    // the surface it crawls on. A hit on that surface itself only lays the heading
+                    // flat on it.
+                    Vector3 away = Vector3.ProjectOnPlane(Vector3.Reflect(TargetRotation * Vector3.forward, hitNormal), _surfaceNormal);
+
+                    if (away.sqrMagnitude > 0.0001f)
+                        TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(away, _surfaceNormal), 4);
                 }
         }
 
